The debug-build check for the most significant stack frame proves less than its name says. Its only program throws on the line that declares the method, one call below the catcher, so a wrong line or a wrong frame could still pass. The in-process frame list has the same shallow shape. We want these tests to tell the throw statement from the method's start, and the thrower from a method that merely called it. The temporary directory should also be removed when the test fails, and a child program that exits with an error should not pass.

I start with what the debug-build test proves today. It writes a small program in which Thrower sits on line 3, declaration and throw together, and Main calls it inside a try. The program prints the method name and line of the frame that GetMostSignificantStackFrameFrom returns, and the test expects "Thrower:3". That is a sound check that symbols are found at all, but the program is so compact that several different answers collapse into the same text.

The first collapse is the line number. The method header, its opening brace and the throw all share line 3. A helper that reported where the method begins, rather than where it threw, would still print "Thrower:3" and the test would be satisfied. The test name speaks of the thrower's line, and for someone reading a log the useful line is the one holding the throw statement.

The second collapse is the frame. Main calls Thrower directly, so the trace has two frames, and Thrower is at once the innermost frame and the one just below the catching method. A helper that picked the outermost call beneath the catcher would be wrong for any deeper trace, yet right here. The in-process test of GetStackTraceLinesFrom has the same shape: it expects Thrower and then the test method, with nothing in between.

One more program can separate both pairs. I put a Relay method on line 3 that only calls Thrower, let Thrower begin on line 5, give it a local assignment on line 6, and throw on line 7. Main catches around the call to Relay. The correct answer is then "Thrower:7", and no other frame or neighbouring line gives that text.

Taking the two mistaken helpers as examples, under the present program the one that reports the method's start prints "Thrower:3" and passes, and the one that picks the call nearest the catcher also prints "Thrower:3" and passes. Under the new program the first would print "Thrower:5", or perhaps "Thrower:6" if it took the first statement, and the second would print "Relay:3". Both differ from "Thrower:7", and the printed text says which kind of mistake it is. That is why I am content with one combined program instead of two nearly identical ones: the name and the number already fail separately.

I keep the original compact program and its expected "Thrower:3" as they are. It covers the simplest case, and if both tests fail together the trouble is probably in the symbols or in mono and not in the choice of frame. Replacing it with the deeper program would lose that hint, and I do not want to drop a check in order to gain another.

A second program means the build and run steps have to be shared. Today they are written straight into the one test: create a directory, copy the assembly, set the compiler options, compile, start mono, read, wait, delete. Copying some ten lines into another test would invite the two to drift apart. I move them into RunDebugBuild, which takes source lines and returns what the program wrote, so each test shows only its source and the expected text. The catch clause that prints the frame is shared as well, as the ReportFrame constant. It stays on a single source line after the try, so it cannot shift the line of any throw above it.

I considered changing the whole thing into a theory with inline data. The sources are multi-line arrays with escaped quotes, which read badly as attribute arguments, and the class uses plain facts in the parts I am touching. Two facts and a helper with a params array fit better and leave the line numbers easy to count by eye.

Gathering the steps in one place also lets me fix the cleanup. At present Directory.Delete runs after Assert.Empty on the compiler errors and after Process.Start. If compilation reports anything, or mono cannot be started, control leaves the test first and the commontests directory stays in the temp folder. With a second program that leak could happen twice per run. I put the build and the run inside a try whose finally deletes the directory. The compiler writes Thrower.exe into that same directory and the assembly copy sits there too, so one recursive delete still covers everything.

The order inside the run step has to stay as it is. Standard output is read to its end before WaitForExit, and the existing comment explains that a full pipe could otherwise stall the child. After the wait the exit code is available, and today nobody looks at it: a program that wrote "Thrower:3" and then died would count as a success. I assert that the code is zero before returning the text. Main returns void and handles its exception, so a healthy run should exit with zero. Standard error is not redirected, so whatever mono prints about a failure should still reach the console.

The generated source needs some care. Assert.Empty looks at compiled.Errors, and that collection holds warnings as well as errors, so an unused local in Thrower would fail the build check. For that reason the extra statement assigns a message which the throw then passes to the exception. Relay and Thrower both carry the NoInlining attribute, as the present Thrower does, so neither should vanish from the trace. The throw is also the last statement in its method, which avoids an unreachable code warning.

For the in-process list I extend the existing test instead of writing another. After the two-frame comparison it catches an exception that comes through a Relay method in the test class and expects Thrower, Relay and the test method, in that order. This pins that intermediate frames are kept and that the innermost comes first. The comparison for null input stays after it, untouched, and the original two-frame expectation is not altered.

That Relay needs slightly more thought than the one in the generated program. The test assembly may be built with optimisation, and a void method whose last act is a call is a candidate for a tail call, which would remove its frame. Returning an int after the call means there is still work to do when Thrower would come back, so the frame should remain. NoInlining covers the other way of losing it. I state the reason in a comment, because the return value otherwise looks pointless.

What I cannot settle from these lines is how GetMostSignificantStackFrameFrom chooses its frame. The existing test name says it is the thrower's, and the new expectation follows from that, but it still has to be checked by running the deeper program. If it prints something else, that would be a finding about the helper and not a reason to soften the expected text. The comment at the top of the file also speaks of a single separate program, so I reword it to cover two and to mention that their directories are always removed.

@@ -2,9 +2,10 @@
  * Checks the text dumps, exception descriptions and stack frames produced by the logging and
  * utility helpers. Dumps are line based, with each nesting level three spaces deeper, and are
  * split here on the platform newline, so the trailing newline shows up as a final empty element.
- * One test scans the assembly by reflection for every dumpable type it can create; another builds
- * a separate program with debug symbols and runs it under mono to read a source line number from a
- * stack frame.
+ * One test scans the assembly by reflection for every dumpable type it can create; two others each
+ * build a separate program with debug symbols and run it under mono to read a method name and a
+ * source line number from a stack frame. Those programs live in temporary directories that are
+ * removed whether the test passes or fails.
  */
 using System;
 using System.Collections;
@@ -92,41 +93,91 @@
 			// Only two frames are expected because a caught exception's trace runs from the throw
 			// to the catching method; NoInlining keeps Thrower as a frame of its own.
 			Assert.Equal(new[] { "Thrower", "StackTraceHelperListsTheFramesOfAnException" }, lines.Select(l => l.Method.Name));
+			// A method between the thrower and the catcher is listed too, innermost frame first.
+			try { Relay(); }
+			catch (Exception e) { caught = e; }
+			lines = StackTraceHelper.GetStackTraceLinesFrom(caught);
+			Assert.Equal(new[] { "Thrower", "Relay", "StackTraceHelperListsTheFramesOfAnException" }, lines.Select(l => l.Method.Name));
 			// A null exception gives null, not an empty array.
 			Assert.Null(StackTraceHelper.GetStackTraceLinesFrom((Exception)null));
 		}
 
 		// A program built with symbols and run under "mono --debug" finds the line that threw.
+		// This is the simplest shape: the catcher calls the thrower, which is all on one line.
 		[Fact]
 		public void MostSignificantStackFrameIsTheThrowersLineInADebugBuild()
+		{
+			Assert.Equal("Thrower:3", RunDebugBuild(
+				"class Program {",
+				"  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]",
+				"  static void Thrower() { throw new System.InvalidOperationException(); }",
+				"  static void Main() {",
+				"    try { Thrower(); } " + ReportFrame + " } }"));
+		}
+
+		// The frame is the thrower's, not that of the method which called it (line 3), and the line
+		// is the throw statement's, not the one the throwing method starts on (line 5).
+		[Fact]
+		public void MostSignificantStackFrameIsTheThrowStatementBelowAnIntermediateCall()
+		{
+			Assert.Equal("Thrower:7", RunDebugBuild(
+				"class Program {",
+				"  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]",
+				"  static void Relay() { Thrower(); }",
+				"  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]",
+				"  static void Thrower() {",
+				"    string message = \"deep\";",
+				"    throw new System.InvalidOperationException(message);",
+				"  }",
+				"  static void Main() {",
+				"    try { Relay(); } " + ReportFrame + " } }"));
+		}
+
+		// The catch clause of the programs above: writes the method and line of the frame that the
+		// helper picks, or "none".
+		const string ReportFrame = "catch (System.Exception e) {"
+			+ " System.Diagnostics.StackFrame frame = Common.Util.ExceptionHelper.GetMostSignificantStackFrameFrom(e);"
+			+ " System.Console.Write(frame == null ? \"none\" : frame.GetMethod().Name + \":\" + frame.GetFileLineNumber()); }";
+
+		// Builds a program from the given source lines, runs it and returns what it wrote.
+		static string RunDebugBuild(params string[] source)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "commontests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try { return RunUnderMono(BuildWithSymbols(dir, source)); }
+			finally { Directory.Delete(dir, true); }
+		}
+
+		static string BuildWithSymbols(string dir, string[] source)
 		{
 			// The helper assembly is copied next to the new executable so mono can load it, and
 			// the third CompilerParameters argument requests debug information, so frames carry
 			// line numbers.
-			string dir = Path.Combine(Path.GetTempPath(), "commontests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
 			File.Copy(typeof(ExceptionHelper).Assembly.Location, Path.Combine(dir, "Common.dll"));
-			CompilerParameters options = new CompilerParameters(new[] { "System.dll", typeof(ExceptionHelper).Assembly.Location }, Path.Combine(dir, "Thrower.exe"), true);
+			string exe = Path.Combine(dir, "Thrower.exe");
+			CompilerParameters options = new CompilerParameters(new[] { "System.dll", typeof(ExceptionHelper).Assembly.Location }, exe, true);
 			options.GenerateExecutable = true;
-			CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, string.Join("\n",
-				"class Program {",
-				"  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]",
-				"  static void Thrower() { throw new System.InvalidOperationException(); }",
-				"  static void Main() {",
-				"    try { Thrower(); } catch (System.Exception e) {",
-				"      System.Diagnostics.StackFrame frame = Common.Util.ExceptionHelper.GetMostSignificantStackFrameFrom(e);",
-				"      System.Console.Write(frame == null ? \"none\" : frame.GetMethod().Name + \":\" + frame.GetFileLineNumber()); } } }"));
+			CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, string.Join("\n", source));
 			Assert.Empty(compiled.Errors);
-			Process program = Process.Start(new ProcessStartInfo("mono", "--debug \"" + Path.Combine(dir, "Thrower.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+			return exe;
+		}
+
+		static string RunUnderMono(string exe)
+		{
+			Process program = Process.Start(new ProcessStartInfo("mono", "--debug \"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
 			// Standard output is read to its end before WaitForExit, so a full output pipe cannot
 			// stall the child process.
 			string found = program.StandardOutput.ReadToEnd();
 			program.WaitForExit();
-			Directory.Delete(dir, true);
-			Assert.Equal("Thrower:3", found);
+			Assert.Equal(0, program.ExitCode);
+			return found;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static void Thrower() { throw new InvalidOperationException("deep"); }
+
+		// Returning a value after the call keeps it from being a tail call, which could drop this frame.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static int Relay() { Thrower(); return 1; }
 	}
 }
